Picking a topography surface can fail to find the set or item that belongs to it. When the surface's geometry holds more than one mesh, only the first is ever considered, so a set or item that touches only a later mesh is never found and the lookup returns nothing, as if the reference had not resolved. Lookups for a topography surface, in the host document or through a link, should take all of its top-level meshes into account. Anything that is found today must still give the same set or item, and other elements must behave as they do now.

Both lookups start the same way: they call ResolveGeometry, give up if it returns null, and then ask the hosts which of them contain that one geometry object. For most elements this is right, because GetGeometryObjectFromReference returns the one thing the reference points at. For a TopographySurface it is not. There the reference is ignored, and the branch takes whatever `FirstOrDefault(_ => _ is Mesh)` finds in the element's geometry. The pick therefore stands for the whole surface, yet only one mesh is ever tested.

The weakness is in the shape of the return value. A single GeometryObject cannot say that this reference stands for several meshes, so the branch has to choose, and it chooses by position. Nothing in that choice knows whether any host touches the chosen mesh. If none does, the lookup ends with null even when a host touches the second one, and a caller cannot tell that from a reference that did not resolve at all.

Take a surface whose geometry holds mesh A and then mesh B, and a single host set that contains B only. Under the present lines the target is A, no host contains it, the candidate list is empty and FindSetForReference returns null. With every mesh as a target, A still gives nothing, B is tried next, the candidate list holds that one set, and it is returned through the existing single-candidate rule.

So I want ResolveGeometry to return a list of geometries in the order they should be tried, and each lookup to walk that list until one of them gives a result. For an element that is not a topography surface the list has one entry, or none when it does not resolve, and the walk comes down to what happens today. The plural also belongs in the name of the helper underneath, which becomes GetRawForms; it is private, so only its two calls in ResolveGeometry have to follow.

The tempting shorter way is to keep one query and let a host qualify when it contains any of the meshes. I do not want that, because it changes answers that are already good. Suppose set S1 contains A, set S2 contains B, and S1 is not all valid. Today A gives exactly one candidate, and S1 is returned without the AllValid check. A merged query gives two candidates, the AllValid check comes into play, and the answer becomes S2 or null. Trying the meshes in turn still returns S1, because A decides before B is looked at.

Another idea is to use the picked point to choose the nearest mesh. It sounds closer to what the user means, but it could also replace an answer that the first mesh gives today, and for a linked surface the point would have to be brought into the link's coordinates first. That is a different feature with its own risks. Plain geometry order keeps the first mesh first, and that is precisely what protects existing results.

To walk the targets without writing the loop twice, I move the body of each lookup into a private method that takes one GeometryObject: FindSetForGeometry and FindElementForGeometry. The public methods then select over the resolved geometries and take the first result that is not null. Select is lazy and FirstOrDefault stops at the first hit, so when mesh A already gives an answer, no host is asked about mesh B. The candidate rules themselves move across unchanged, together with the comments that explain them.

One case changes a little beyond the obvious one. If several sets contain mesh A and none of them is all valid, today's result is null. Now the lookup goes on to mesh B and may find a set there. I think that is right: null means that A did not settle the question, and the other meshes belong to the same picked surface. It still fits the promise, because only a lookup that finds nothing today can come out differently.

The unresolved case needs a clear convention now that the result is a list. I want ResolveGeometry to return an empty list, never null, and never a list with a null in it. A surface with no mesh or no geometry gives an empty list, a null from GetGeometryObjectFromReference gives an empty list, and so does the catch. Both lookups then return null from FirstOrDefault over nothing, so the two explicit null checks on the target are no longer needed. The comment in the catch, which speaks of null, has to say empty list instead.

There is a trap with the catch. A lazy Where returned from the topography branch would be enumerated only later, in the lookup, outside the try, and an exception raised while reading the geometry would escape instead of becoming an unresolved reference. The meshes therefore have to be read into a list while the try is still active. I put that in a small GetMeshes helper that ends in ToList, with a comment on why. One consequence is that the geometry is now read to its end rather than up to the first mesh, so a failure on a later object would also make the reference unresolved. I accept that, since a partly read surface is not something I would want to match against.

I keep to meshes that sit directly in the element's geometry, as the present filter does. Descending into nested instances might find more, but it raises questions about transforms and about whether ContainsGeometry treats such geometry the same way, and I would have to check that first. The comment on GetMeshes states the limit so that the next reader does not have to guess.

Linked surfaces need no separate handling. ResolveGeometry already swaps in the linked element and a reference rebuilt for the link document before it calls the same helper, so a linked topography surface gets all its meshes by the same path. I leave how the linked element is obtained exactly as it is.

For callers the contract holds: both public lookups keep their names, parameters and return types. LinkedReferenceReader builds a resolver from a document, a reference and collected instances, and that is not affected. What a caller can notice is that a lookup on a surface with several meshes may now return a set or item where it returned null before. Any code that reads null as "nothing here" simply meets it less often, which is the purpose. The header comment also says that the first mesh is taken, so it has to be brought into line.

A test should pin down four things, as far as Revit geometry can be set up for it. A surface with meshes A and B and a set on B only gives that set, and the item lookup gives an item from it. With S1 on A and S2 on B, S1 is returned even when it is not all valid. A surface without any mesh gives null from both lookups. And a reference to an ordinary face gives the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference and several element sets, and maps any reference to geometry so it can find
  * the set or item that holds it. Resolution goes through a link instance when there is one and
- * takes the first mesh of a topography surface. Other elements are resolved from the reference. A
+ * takes every mesh of a topography surface, in order. Other elements are resolved from the
+ * reference to one geometry. The geometries are tried in turn until one gives a result. For each, a
  * single matching candidate is returned as is; several are narrowed to the first that passes a
  * further test.
  */
@@ -22,13 +23,22 @@
                                                      && reference.LinkedElementId.Equals(other.LinkedElementId);
 
     /// <summary>
-    /// The parameter hides the stored reference, so the argument is what gets resolved.
+    /// The parameter hides the stored reference, so the argument is what gets resolved. It can
+    /// resolve to several geometries: they are tried in order, and the first that leads to a set
+    /// decides.
     /// </summary>
     public ElementSet2 FindSetForReference(Reference reference)
     {
-        var target = ResolveGeometry(reference);
-        if (target == null) return null;
+        return ResolveGeometry(reference)
+            .Select(FindSetForGeometry)
+            .FirstOrDefault(_ => _ != null);
+    }
 
+    /// <summary>
+    /// Null when no set holds the geometry, or when several do and none of them is all valid.
+    /// </summary>
+    private ElementSet2 FindSetForGeometry(GeometryObject target)
+    {
         var candidates = hosts.Where(_ => _.ContainsGeometry(target)).ToList();
         // A single candidate is returned without the AllValid check; with several, the first
         // all-valid one wins, and with none the result is null.
@@ -37,50 +47,79 @@
         return candidates.FirstOrDefault(_ => _.AllValid());
     }
 
-    private GeometryObject ResolveGeometry(Reference reference)
+    /// <summary>
+    /// The geometries the reference can stand for, in the order they should be tried. The list is
+    /// empty when the reference gives no geometry, and it never holds null.
+    /// </summary>
+    private IList<GeometryObject> ResolveGeometry(Reference reference)
     {
         var element = document.GetElement(reference);
         var instance = element as RevitLinkInstance;
 
         if (instance == null)
         {
-            return GetRawForm(element, reference);
+            return GetRawForms(element, reference);
         }
 
         var linkedElement = instance.GetLinkDocument().GetElement(reference.LinkedElementId);
         // The reference is rebuilt so it is valid inside the link document.
         var linkedReference = reference.CreateReferenceInLink();
 
-        return GetRawForm(linkedElement, linkedReference);
+        return GetRawForms(linkedElement, linkedReference);
     }
 
-    private GeometryObject GetRawForm(Element element, Reference reference)
+    private IList<GeometryObject> GetRawForms(Element element, Reference reference)
     {
         try
         {
             if (element is TopographySurface)
             {
-                // For a topography surface the reference is ignored, and the first Mesh is used.
-                // No mesh, or no geometry, gives null.
-                return element
-                    .get_Geometry(new Options())
-                    ?.FirstOrDefault(_ => _ is Mesh) as Mesh;
+                // For a topography surface the reference is ignored, and every Mesh is used.
+                return GetMeshes(element);
             }
 
-            return element.GetGeometryObjectFromReference(reference);
+            var geometryObject = element.GetGeometryObjectFromReference(reference);
+
+            return geometryObject == null
+                ? new List<GeometryObject>()
+                : new List<GeometryObject> { geometryObject };
         }
         catch
         {
-            // Any exception becomes null, which callers treat as an unresolved reference.
-            return null;
+            // Any exception becomes an empty list, which callers treat as an unresolved reference.
+            return new List<GeometryObject>();
         }
     }
 
+    /// <summary>
+    /// Only meshes directly in the element's geometry count, in the order it holds them. No mesh,
+    /// or no geometry, gives an empty list.
+    /// </summary>
+    private static IList<GeometryObject> GetMeshes(Element element)
+    {
+        var geometry = element.get_Geometry(new Options());
+        if (geometry == null) return new List<GeometryObject>();
+
+        // Read to the end here, so that any exception is raised inside the caller's try.
+        return geometry.Where(_ => _ is Mesh).ToList();
+    }
+
+    /// <summary>
+    /// The geometries are tried as in <see cref="FindSetForReference"/>: in order, and the first
+    /// that leads to an item decides.
+    /// </summary>
     public IGeometryTester FindElementForReference(Reference reference)
     {
-        var target = ResolveGeometry(reference);
-        if (target == null) return null;
+        return ResolveGeometry(reference)
+            .Select(FindElementForGeometry)
+            .FirstOrDefault(_ => _ != null);
+    }
 
+    /// <summary>
+    /// Null when the geometry leads to no item.
+    /// </summary>
+    private IGeometryTester FindElementForGeometry(GeometryObject target)
+    {
         // Items are taken from every set whose items touch the target, so the Intersects check
         // below picks the item itself.
         var candidates = hosts.Where(_ => _.ContainsGeometry(target))
